The report, metric, prompt, attribute, DB role, monitor, prompt answer and blob members of ObjectSubtype, including HyperCard, Grid2 and GridTemplate, carry no Description. Code that reads the description of such a subtype finds none and can at best show the raw identifier, such as ReportGridandGraph or DBRoleURLAuth. Each of these members should have a readable description made of the same words as its name, properly spaced, so that variants of one type can be told apart in text people read. Names, numeric values and the descriptions of all other members must stay as they are.

ObjectSubtype is where the program tells one variant of an object from another. In the families concerned here, each member is only a name and a number: ReportGrid = 768, MetricDMX = 1027, DBRoleURLAuth = 7429 and so on. None of them has a Description attribute, which is the usual way in .NET for an enum member to carry text meant for people. Asking for the DescriptionAttribute of one of these fields therefore yields null.

What a reader of the description does with that null is its own affair, but the choices are poor. It can show nothing, or it can fall back to the identifier, which runs its words together. The defect sits in the enum and not in the reader, because the reader has no better source for the text. I am not certain which screens read descriptions for these members; that still has to be checked, and it does not alter where the text belongs.

These families need it most because their members share a base type. ReportText is 771 and ReportCube is 776, and both divide by 256 to 3, so the type alone cannot separate them. The monitor members are worse off: the comment above them says that the usual pairing gives PromptAnswer. MonitorJobs is 15105 and PromptAnswerBoolean is 15233, and both divide to 59. If a label is taken from the type, a monitor looks like a prompt answer. The subtype's own text is the one thing that tells them apart.

Take ReportGridandGraph, value 774. At present its description lookup returns null and ToString gives "ReportGridandGraph", with the lower-case "and" buried in the middle. With the change the lookup returns "Report Grid and Graph", while ToString and the value 774 are what they were. DBRoleURLAuth, value 7429, goes the same way: null today, "DB Role URL Auth" afterwards.

One alternative is to split identifiers at capital letters wherever text is needed. It looks cheaper, but these names defeat a simple splitter. ReportGridandGraph has no capital before "and", DBRoleOAuth would come out with a stray "O", and MetricDMX or BlobHTMLTemplate would need special handling for runs of capitals. Each exception would then live in a helper far from the member it concerns. Declaring the text on the member is duller and exact, and whoever introduces the next variant sees the pattern right above it.

Renaming members so that they read better is not an option. Other code refers to them by name: ReportEmmaCubeIRR is a key in a mapping to ClientObjectType.Cube and a case in a switch, and ObjectPropertiesViewModel compares a subtype with ReportEmmaCube. The numbers are just as fixed, since they are probably exchanged with a server or stored. An attribute touches neither, so those comparisons, the mapping and the switch behave exactly as before.

For the wording I keep strictly to the words of the identifier. It is tempting to write "Grid Report" for ReportGrid or to spell out short forms, but that means deciding what Dimty, IRR or DMX stand for, and a wrong guess on screen is worse than a terse label. So PromptDimty becomes "Prompt Dimty" and ReportEmmaCubeIRR becomes "Report Emma Cube IRR". Words that belong together stay whole, which is why OAuth, Int64 and HyperCard are not broken up. Removing the spaces from any of the texts gives back the member name exactly, and that is a handy rule to hold on to.

The plain members of these families, such as Metric, Prompt, Attribute and PromptAnswer, get a description too, even though it says no more than the name does for the single-word ones. Leaving them out would mean that a caller walking through the prompt family gets text for twelve minus one members and null for the first, which is precisely the kind of gap I want to close. PromptAnswers, at 15360, sits in the next block of 256, but it is discussed in the same comment as the prompt answer variants and would look forgotten without a text, so I include it.

HyperCard, Grid2 and GridTemplate are easy to miss. They have the values 781, 782 and 783, directly after ReportEmmaCubeIRR at 780, yet they are declared next to ScheduleEvent at 12544. They belong to the report family by value, so they are covered with it. I leave them where they stand, because the comment on HyperCard explains the placement and moving them would gain nothing at run time. The existing comments on these members all speak about values and pairings, so they remain true, and the attribute goes between a summary and its member.

There is one visible effect to be aware of. Any code that reads the description and falls back to the name will now show the spaced text for these members. That is the purpose, but if some place uses such a result as a lookup key instead of a label, it would have to use the member itself. Enum.Parse, ToString and numeric casts do not consult Description, so they are unaffected. I would search for description readers before merging, simply to confirm that they are producing labels.

I keep the scope to the named families. Members in between, such as Function and FunctionThirdParty or GraphStyle, are left alone, and the same treatment can be given to them later without disturbing anything done here. It is better to finish whole families than to scatter a few texts across the enum, because a partly described family is harder to reason about than an undescribed one.

A test should go through the members of these families by reflection and assert that each has a DescriptionAttribute whose text is not blank, and that the text without spaces equals the member's name. That one rule catches a missing attribute, a typing slip and a text copied from a neighbour. I would add a few fixed examples, ReportGridandGraph, DBRoleOAuth and PromptAnswerInt64, since they are the ones a careless splitter gets wrong. A short check that 774, 15105 and 782 still cast to ReportGridandGraph, MonitorJobs and Grid2 pins the values down.

@@ -44,54 +44,93 @@
         /// Report variants share ObjectType.ReportDefinition (3): 768 is 3 × 256, and ReportGraph
         /// through ReportEmmaCubeIRR count up from 769 to 780.
         /// </summary>
+        [Description("Report Grid")]
         ReportGrid = 768,
+        [Description("Report Graph")]
         ReportGraph = 769,
+        [Description("Report Engine")]
         ReportEngine = 770,
+        [Description("Report Text")]
         ReportText = 771,
+        [Description("Report Datamart")]
         ReportDatamart = 772,
+        [Description("Report Base")]
         ReportBase = 773,
+        [Description("Report Grid and Graph")]
         ReportGridandGraph = 774,
+        [Description("Report Non Interactive")]
         ReportNonInteractive = 775,
+        [Description("Report Cube")]
         ReportCube = 776,
+        [Description("Report Increment Refresh")]
         ReportIncrementRefresh = 777,
+        [Description("Report Transaction")]
         ReportTransaction = 778,
+        [Description("Report Emma Cube")]
         ReportEmmaCube = 779,
+        [Description("Report Emma Cube IRR")]
         ReportEmmaCubeIRR = 780,
+        [Description("Metric")]
         Metric = 1024,
+        [Description("Subtotal Definition")]
         SubtotalDefinition = 1025,
+        [Description("System Subtotal")]
         SystemSubtotal = 1026,
+        [Description("Metric DMX")]
         MetricDMX = 1027,
+        [Description("Metric Training")]
         MetricTraining = 1028,
+        [Description("Metric Extreme")]
         MetricExtreme = 1029,
+        [Description("Metric Reference Line")]
         MetricReferenceLine = 1030,
+        [Description("Metric Relationship")]
         MetricRelationship = 1031,
         Style = 1536,
         AggMetric = 1792,
         Folder = 2048,
         FolderSystem = 2049,
         Device = 2304,
+        [Description("Prompt")]
         Prompt = 2560,
         /// <summary>
         /// Prompt variants run from 2561 to 2571, after Prompt at 2560 = 10 × 256.
         /// </summary>
+        [Description("Prompt Boolean")]
         PromptBoolean = 2561,
+        [Description("Prompt Long")]
         PromptLong = 2562,
+        [Description("Prompt String")]
         PromptString = 2563,
+        [Description("Prompt Double")]
         PromptDouble = 2564,
+        [Description("Prompt Date")]
         PromptDate = 2565,
+        [Description("Prompt Objects")]
         PromptObjects = 2566,
+        [Description("Prompt Elements")]
         PromptElements = 2567,
+        [Description("Prompt Expression")]
         PromptExpression = 2568,
+        [Description("Prompt Expression Draft")]
         PromptExpressionDraft = 2569,
+        [Description("Prompt Dimty")]
         PromptDimty = 2570,
+        [Description("Prompt Big Decimal")]
         PromptBigDecimal = 2571,
         Function = 2816,
         FunctionThirdParty = 2817,
+        [Description("Attribute")]
         Attribute = 3072,
+        [Description("Attribute Role")]
         AttributeRole = 3073,
+        [Description("Attribute Transformation")]
         AttributeTransformation = 3074,
+        [Description("Attribute Abstract")]
         AttributeAbstract = 3075,
+        [Description("Attribute Recursive")]
         AttributeRecursive = 3076,
+        [Description("Attribute Derived")]
         AttributeDerived = 3077,
         Fact = 3328,
         DimensionSystem = 3584,
@@ -121,14 +160,23 @@
         /// </summary>
         PropertyGroup = 6912,
         PropertySet = 7168,
+        [Description("DB Role")]
         DBRole = 7424,
+        [Description("DB Role Data Import")]
         DBRoleDataImport = 7425,
+        [Description("DB Role Data Import Primary")]
         DBRoleDataImportPrimary = 7426,
+        [Description("DB Role OAuth")]
         DBRoleOAuth = 7427,
+        [Description("DB Role Remote Data Source")]
         DBRoleRemoteDataSource = 7428,
+        [Description("DB Role URL Auth")]
         DBRoleURLAuth = 7429,
+        [Description("DB Role Generic Data Connector")]
         DBRoleGenericDataConnector = 7430,
+        [Description("DB Role Data Import Server")]
         DBRoleDataImportServer = 7431,
+        [Description("DB Role Cloud Element")]
         DBRoleCloudElement = 7432,
         DBLogin = 7680,
         DBConnection = 7936,
@@ -157,12 +205,15 @@
         /// At 781, HyperCard is the next report variant after ReportEmmaCubeIRR (780), though it is
         /// declared among much larger values; declaration order does not change a value.
         /// </summary>
+        [Description("HyperCard")]
         HyperCard = 781,
         /// <summary>
         /// Grid variants of the report type; the code does not show their numbers, so they take the
         /// next free report values (the type fallback maps them to Grid).
         /// </summary>
+        [Description("Grid 2")]
         Grid2 = 782,
+        [Description("Grid Template")]
         GridTemplate = 783,
         ScheduleEvent = 12544,
         ScheduleObject = 12800,
@@ -183,35 +234,59 @@
         /// 128) and ObjectType.PromptAnswer, not ObjectType.Monitor (20), so the usual
         /// divide-by-256 pairing gives PromptAnswer here.
         /// </summary>
+        [Description("Monitor Performance")]
         MonitorPerformance = 15104,
+        [Description("Monitor Jobs")]
         MonitorJobs = 15105,
+        [Description("Monitor User Connections")]
         MonitorUserConnections = 15106,
+        [Description("Monitor DB Connections")]
         MonitorDBConnections = 15107,
         /// <summary>
         /// Prompt answer variants start at 15232, the middle of the 59 × 256 block, and run to
         /// 15244; PromptAnswers (15360) is 60 × 256, matching ObjectType.PromptAnswers.
         /// </summary>
+        [Description("Prompt Answer")]
         PromptAnswer = 15232,
+        [Description("Prompt Answer Boolean")]
         PromptAnswerBoolean = 15233,
+        [Description("Prompt Answer Long")]
         PromptAnswerLong = 15234,
+        [Description("Prompt Answer String")]
         PromptAnswerString = 15235,
+        [Description("Prompt Answer Double")]
         PromptAnswerDouble = 15236,
+        [Description("Prompt Answer Date")]
         PromptAnswerDate = 15237,
+        [Description("Prompt Answer Objects")]
         PromptAnswerObjects = 15238,
+        [Description("Prompt Answer Elements")]
         PromptAnswerElements = 15239,
+        [Description("Prompt Answer Expression")]
         PromptAnswerExpression = 15240,
+        [Description("Prompt Answer Expression Draft")]
         PromptAnswerExpressionDraft = 15241,
+        [Description("Prompt Answer Dimty")]
         PromptAnswerDimty = 15242,
+        [Description("Prompt Answer Big Decimal")]
         PromptAnswerBigDecimal = 15243,
+        [Description("Prompt Answer Int64")]
         PromptAnswerInt64 = 15244,
+        [Description("Prompt Answers")]
         PromptAnswers = 15360,
         GraphStyle = 15616,
         ChangeJournalSearch = 15872,
+        [Description("Blob Unknown")]
         BlobUnknown = 16128,
+        [Description("Blob Other")]
         BlobOther = 16129,
+        [Description("Blob Image")]
         BlobImage = 16130,
+        [Description("Blob Project Package")]
         BlobProjectPackage = 16131,
+        [Description("Blob Excel")]
         BlobExcel = 16132,
+        [Description("Blob HTML Template")]
         BlobHTMLTemplate = 16133,
         DashboardTemplate = 16384,
         Flag = 16640,
